When a local constant name reaches the library identifier mapping in double quotes, the quotes are dropped only for the final lookup of a plain user constant. The checks for B-signature names and propagation expectations, and the descriptors built from them, still receive the name with its quotes. A quoted B-signature name can therefore be treated as an ordinary constant without a signature.

Please make a quoted name give the same mapping as the same name without quotes, whatever kind of constant it denotes. Results for names passed without quotes must not change.

`CreateMapping` with a constant name hands the string straight to `CreateIdentifierMapping`. That method asks the name conventions which kind of constant it has, builds the matching descriptor, and only falls back to a user constant from the block interface when no convention applies. `ExtractIdentifier` is called in that fallback alone. So the method accepts quoted names, but only for one of the kinds of constant that it handles.

The cause is where the unquoting happens. Every call on `IdentifierMappingNameConventions` and every `Get...Descriptor` call on the determiner gets `localConstantName` as the caller wrote it. How the conventions treat a leading quote is decided elsewhere, but a check on a name pattern probably fails on one. If a check does accept it, the descriptor is then requested for a name that still contains quotes, which is no better.

Take `"C1"` with its quotes, for an ordinary user constant C1. Under the present lines `IsAnyBSignature` and `IsPropagationExpectation` see four characters, both presumably say no, and the lookup runs with C1. Under the new lines both checks see C1, and so does the lookup. As long as C1 matches no convention, the result is the same mapping as today.

Now take a name X that `IsAnyBSignature` and `IsInstanceBSignature` accept, and pass it in quotes. Today `IsAnyBSignature` receives the quoted form. If it refuses that form, and the propagation check does too, the code ends at `GetVariableByName` with X and returns a mapping without a persisted signature. Afterwards the checks receive X, `GetInstanceDescriptor` receives X, and the mapping is the one that a bare X already gives.

The wrong result matters because it is silent. Two of the three callers in the coded protection code keep only the mappings whose `IsBSignatureMapping` is true, so a signature taken for a plain constant would simply drop out there. Those callers mostly pass the `Name` of a constant or data member, which is probably bare already. The calculation strategy passes on a `localConstantName`, and whether that one is ever quoted still has to be checked.

I remove the quotes once, in `CreateMapping`, before anything looks at the name. The alternative is to wrap each use in `ExtractIdentifier`, but the name is used twice in almost every branch, and one missed call would let the check and the descriptor disagree. Teaching the name conventions about quotes would not be enough either, because the descriptor calls would still need the bare name.

For the same reason I rename the parameter of the private `CreateIdentifierMapping` to `identifier` instead of adding a local variable next to `localConstantName`. With a local variable, both spellings would be in scope, and a later branch could easily pick the wrong one. With the renamed parameter, the method holds only the bare name, and its documentation says so. The public parameter keeps its name, so a call with named arguments still compiles.

Bare names are safe, because `ExtractIdentifier` removes only a pair of quotes at both ends. A name with no quotes comes back unchanged, so every check and descriptor call gets exactly the string it gets today. A name with just an opening quote also stays as it is and goes through the same checks as before. The order of the checks is untouched, which is important because the general temp descriptor takes every B-signature name that the earlier checks leave over.

There is one difference that a caller can notice, and it is the intended one. A quoted name whose bare form matches a convention now gives a mapping to the corresponding descriptor, even where it used to end as a user constant. The comment at the final lookup, which says that the quotes are removed there, would become false, so that explanation moves to `CreateMapping`. The overload that takes a tracer description has no constant name and needs nothing.

A test should pair each kind of name with its quoted form: array, fixed, temp array, instance, general temp, propagation expectation and plain constant. With stubs for the conventions and the determiner, it can assert that both forms call the same descriptor method with the same bare string. It should also confirm that a plain constant in quotes is still looked up without them, and that a name with only an opening quote reaches the conventions unaltered.

@@ -106,11 +106,16 @@
     /// Factories the method for constant representation.
     /// </summary>
     /// <param name="block">The block.</param>
-    /// <param name="localConstantName">Name of the local constant.</param>
+    /// <param name="localConstantName">
+    /// Name of the local constant, either bare or enclosed in double quotes. Both spellings lead to
+    /// the same mapping.
+    /// </param>
     /// <returns>Mapping.</returns>
     public ILibraryIdentifierMapping CreateMapping(IOfflineBlockBase block, string localConstantName)
     {
-      return CreateIdentifierMapping(block, localConstantName);
+      // Quotes are removed before the name is classified, so "\"C1\"" is checked against the name
+      // conventions as C1 and also finds the constant C1.
+      return CreateIdentifierMapping(block, ExtractIdentifier(localConstantName));
     }
 
     public ILibraryIdentifierMapping CreateMapping(IOfflineBlockBase block, ITracerBSignatureDescription tracerBSignatureDescription)
@@ -126,61 +131,63 @@
     /// Create a identifier mapping for the given user constant name and block.
     /// </summary>
     /// <param name="block">The block where the user constant is in.</param>
-    /// <param name="localConstantName">Name of the local constant.</param>
+    /// <param name="identifier">
+    /// Name of the local constant without enclosing double quotes. The name conventions, the
+    /// descriptors and the constant lookup all work with this bare name.
+    /// </param>
     /// <returns>The identifier mapping.</returns>
-    private ILibraryIdentifierMapping CreateIdentifierMapping(IOfflineBlockBase block, string localConstantName)
+    private ILibraryIdentifierMapping CreateIdentifierMapping(IOfflineBlockBase block, string identifier)
     {
       ISignatureDescriptorDeterminer signatureDescriptorDeterminer = FailsafeObjectFactory.Create<ISignatureDescriptorDeterminer>(block);
 
       // The order of checks matters: array, fixed, temp array and instance conventions are tested
       // before the general temp descriptor, which takes every remaining B-signature name.
-      if (IdentifierMappingNameConventions.IsAnyBSignature(localConstantName))
-      {
-        if (IdentifierMappingNameConventions.IsArrayUserConstantBSignature(localConstantName))
-        {
-          return new LibraryIdentifierMapping(block,
-                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetFixedArrayBSignatureDescriptor(localConstantName)));
-        }
-
-        if (IdentifierMappingNameConventions.IsUserConstantFixedBSignature(localConstantName))
-        {
-          return new LibraryIdentifierMapping(block,
-                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetFixedBSignatureDescriptor(localConstantName)));
-        }
-
-        if (IdentifierMappingNameConventions.IsTempArrayBSignature(localConstantName))
-        {
-          return new LibraryIdentifierMapping(block,
-                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetArrayTempDescriptor(localConstantName)));
-        }
-
-        if (IdentifierMappingNameConventions.IsInstanceBSignature(localConstantName))
-        {
-          return new LibraryIdentifierMapping(block,
-                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetInstanceDescriptor(localConstantName)));
+      if (IdentifierMappingNameConventions.IsAnyBSignature(identifier))
+      {
+        if (IdentifierMappingNameConventions.IsArrayUserConstantBSignature(identifier))
+        {
+          return new LibraryIdentifierMapping(block,
+                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
+                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetFixedArrayBSignatureDescriptor(identifier)));
+        }
+
+        if (IdentifierMappingNameConventions.IsUserConstantFixedBSignature(identifier))
+        {
+          return new LibraryIdentifierMapping(block,
+                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
+                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetFixedBSignatureDescriptor(identifier)));
+        }
+
+        if (IdentifierMappingNameConventions.IsTempArrayBSignature(identifier))
+        {
+          return new LibraryIdentifierMapping(block,
+                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
+                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetArrayTempDescriptor(identifier)));
+        }
+
+        if (IdentifierMappingNameConventions.IsInstanceBSignature(identifier))
+        {
+          return new LibraryIdentifierMapping(block,
+                                              new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
+                                                                                                    (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetInstanceDescriptor(identifier)));
         }
 
         return new LibraryIdentifierMapping(block,
                                             new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                  (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetTempBSignatureDescriptor(localConstantName)));
+                                                                                                  (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetTempBSignatureDescriptor(identifier)));
       }
 
       // Names that are neither B-signatures nor propagation expectations map straight to a user
       // constant with no persisted signature.
-      if (IdentifierMappingNameConventions.IsPropagationExpectation(localConstantName))
+      if (IdentifierMappingNameConventions.IsPropagationExpectation(identifier))
       {
         return new LibraryIdentifierMapping(block,
                                             new IdentifierMappingToBSignatureForStorageDescriptor(SignatureAccessingService,
-                                                                                                  (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetPropagationDescriptor(localConstantName)));
+                                                                                                  (IPersistedBSignatureDescriptor)signatureDescriptorDeterminer.GetPropagationDescriptor(identifier)));
       }
       
-      // Quotes are removed before the lookup, so "\"C1\"" finds the constant C1.
       return new LibraryIdentifierMapping(
-        block, block.BlockInterface.Constants.GetVariableByName(ExtractIdentifier(localConstantName)));
+        block, block.BlockInterface.Constants.GetVariableByName(identifier));
     }
 
     /// <summary>
@@ -191,7 +198,7 @@
     private string ExtractIdentifier(string identifier)
     {
       // Only a pair of double quotes at both ends is removed: "\"A\"" becomes A, while "\"A" stays
-      // as it is.
+      // as it is. A name without quotes is returned unchanged, so bare names can be passed as well.
       return s_Regex.Replace(identifier, "$2");
     }
 
